Invalidating the output of a sandbox action also throws away the rows the sandbox holds. Those rows are hand-edited or pasted by the user and the action cannot calculate them again, so a routine invalidation leaves an empty table, and a copy made afterwards is empty too. Code that assigns a dataset and then invalidates the output loses what it just assigned.

Invalidating a sandbox should only mark its output as stale and keep its rows, however often it happens. Assigning a dataset must still invalidate the output, and assigning null must remain the way to empty a sandbox.

The action keeps its content in one private field, `dataset`, exposed through the `Dataset` property. Two paths touch it. The setter stores the value and calls `base.InvalidateOutput()`. The class's own override of `InvalidateOutput` also calls the base method, and then sets `dataset` to null. So the same public call that says "the output is stale" also deletes the content the output is made from.

That would be reasonable for a cached result, because a cached result can be produced again. A sandbox has nothing to produce it from: the constructor passes `base(0, 1)`, which I read as no inputs and one output, and the rows arrive only by assignment. Once the field is null, the action has no way back to what the user typed or pasted. The cause is that the override treats source data as if it were derived data.

The setter already shows the strain. Its comment explains that it has to go around the class's own override, because otherwise it would discard the value just assigned. Callers do not have that escape. Code in the calculation window and in the workspace views both assigns `Dataset` on a sandbox and calls `InvalidateOutput()` on it; wherever the invalidation comes second, the assignment is undone. It is an easy sequence to write, and nothing in the method's name warns against it.

Take a dataset `d` with three rows. Today, `new SandboxAction(d)` leaves `Dataset` returning `d`. One call to `InvalidateOutput()` then runs the base invalidation and nulls the field, so `Dataset` returns null. The engine's sandbox code replaces a null dataset with `DatasetModule.empty`, so the next calculation yields an empty table and no error. With the new lines the same two steps leave `Dataset` returning the same `d`, and the next calculation has the three rows to work with.

Copying inherits the fault. `Clone` hands `this.Dataset` to the copy, so cloning after an invalidation passes null today, and the copy is as empty as its source. Once invalidation leaves the field alone, the copy receives `d`. The assignment in `Clone` needs no change of its own, only its comment, which should now say that both actions refer to one dataset and that invalidating either leaves the other's rows in place. Assigning a new dataset to one of them replaces only that action's reference.

The simplest cure is to drop the override altogether. Without the null assignment it would do nothing but forward to the base, and the inherited method already does that. The setter then has no reason to single out the base version, so it can call `InvalidateOutput()` plainly. For this class that resolves to the same base method as before. The one difference would be a subclass with its own override, which the setter would now reach; I expect there is none, but a quick search should confirm it. I keep the order inside the setter, storing first and invalidating second, so anything that reacts to the invalidation finds the new value already in place.

I considered correcting the callers instead, by swapping their calls or removing the extra invalidation. That leaves the trap for the next caller, and it does nothing for invalidations that arrive through a general `ActionBase` reference, where the code probably neither knows nor cares that it is holding a sandbox. A flag saying whether to keep the rows has the same weakness, since somebody has to remember to set it. The rule belongs in the action.

What could depend on the old behaviour is code that uses `InvalidateOutput()` on purpose to empty a sandbox. That intention already has a clear expression: assign null to `Dataset`. The setter accepts it, invalidates the output, and the engine treats null as empty, exactly as it does now. A sandbox that never received a dataset is unaffected, because its field is null both before and after an invalidation. The cost of the change is that a large dataset stays in memory across invalidations, which is right for content that cannot be rebuilt. The comments that say the order of calls decides whether rows survive become false, so they have to be rewritten along with the code.

A test should pin down the contract rather than the mechanism. Assign a dataset, invalidate twice, and check that `Dataset` is still the same reference. Do it once through a `SandboxAction` variable and once through an `ActionBase` variable. Clone after an invalidation and check that the copy holds the rows, then invalidate the copy and check that the source still has them. Finally, assign null and check that `Dataset` is null, so that emptying a sandbox stays possible.

@@ -1,7 +1,8 @@
 /*
  * Holds a hand-edited dataset as the output of an action that supports pasting data and snapshots,
- * with a fixed description and documentation text. Assigning a dataset and invalidating the output
- * are linked, so the order of those calls decides whether the rows survive.
+ * with a fixed description and documentation text. The dataset is user input, not a calculated
+ * result: assigning one invalidates the output, but invalidating the output never touches the rows,
+ * so the order of those calls does not matter.
  */
 using System.Linq;
 using Morph.FSContracts;
@@ -22,6 +23,8 @@
     [ActionCapability(ActionCapability.Snapshot)]
     public class SandboxAction : ActionBase
     {
+        // The rows as the user left them. They can't be recalculated from anything else, so they are
+        // replaced only through the Dataset property. Null means that the sandbox has no rows.
         private Dataset dataset;
 
         public SandboxAction()
@@ -30,30 +33,25 @@
             this.IsEdited = true;
         }
 
+        // Creates a sandbox that holds the given dataset until another one is assigned.
         public SandboxAction(Dataset dataset)
             : this()
         {
             Dataset = dataset;
         }
 
+        // The content of the sandbox. It survives any number of InvalidateOutput calls, because the
+        // output is made from it and not the other way round. To empty the sandbox, assign null.
         public Dataset Dataset
         {
             get { return dataset; }
             set
             {
-                // The setter calls base.InvalidateOutput directly, not this class's override,
-                // because the override would throw away the dataset just assigned.
+                // Store the rows first, so that anything reacting to the invalidation
+                // already finds the new dataset.
                 dataset = value;
-                base.InvalidateOutput();
+                InvalidateOutput();
             }
-        }
-
-        public override void InvalidateOutput()
-        {
-            base.InvalidateOutput();
-            // The stored dataset is dropped after the base invalidation, so any invalidation
-            // through this override clears the sandbox rows.
-            dataset = null;
         }
 
         public override string Description
@@ -67,8 +65,9 @@
         public override ActionBase Clone()
         {
             SandboxAction res = base.Clone<SandboxAction>();
-            // The copy receives this.Dataset through its setter, which also runs the base
-            // invalidation on the copy.
+            // The copy receives this.Dataset through its setter, which also invalidates the output
+            // of the copy. Both actions then refer to the same dataset; invalidating either of them
+            // leaves the rows of the other in place.
             res.Dataset = this.Dataset;
             return res;
         }
